The two style comparisons that take base styles give a wrong answer when both sides are the same style, or both are missing, and the base styles differ. They report a match although the unset fields fall back to different strokes, widths or fills, so visibly different items can be treated as one. They should compare the styles as they finally resolve, and callers should expect "not equal" in that case. The field-by-field rules are also spelled out again in all four comparisons. They should be stated once, with every other result unchanged.

The comparisons that take a base style per side exist to answer one question: once every unset field has been filled in from its base, do the two styles look the same? Both of them open with `if (a == b) return true;`, before any base style has been looked at. The comment in the six-field version says as much: the early reference check skips the base styles altogether. That is where the answer goes wrong.

For interfaces that `==` is a reference check, so it succeeds for one shared instance and also for two nulls. Two nulls is not an exotic input here. An item with no border or alternative style of its own is exactly the item that depends entirely on its base. In that situation the base styles are the only thing left to compare, and the present code is the one path that ignores them.

Take the line comparison with `a` and `b` both null, `aBaseStyle.strokeWidth` equal to 1 and `bBaseStyle.strokeWidth` equal to 3. Today the first condition is true and the method returns true at once. If the shortcut also requires the bases to be the same reference, the method carries on, resolves the widths to 1 and 3, and hands them to the number comparer, which should tell them apart, so the result is false.

The present behaviour is not even consistent with itself. Keep those two bases, leave `a` null, and let `b` be an instance with nothing set. Now `a == b` is false, the fields are resolved, the widths come out as 1 and 3 again, and the result is false. A missing style and an empty style mean the same thing to the resolution rule, yet they give opposite answers today. That convinces me the shortcut is a mistake and not a deliberate rule.

I do not want to drop the shortcut altogether. It is correct and cheap when the bases are the same reference as well, since every field then resolves identically on both sides. So the condition becomes `a == b && aBaseStyle == bBaseStyle`. Different base instances holding equal values simply fall through to the field comparison and still come out equal, provided the comparers see equal values, which is the right outcome at a small cost.

A shared style that sets everything itself deserves a thought too. Suppose `a` and `b` are one instance with all the compared fields set, and the bases differ. The shortcut no longer fires, but every field resolves from the style itself, so both sides carry the same values and the answer should still be true. Only fields that are actually unset let a difference between the bases through.

The second weakness is that the rules live in too many places. `_isStyleOptionEquals`, `_isStyleOptionLineEquals` and the two base-style versions each carry their own nested ladder of conditions, and the same choices recur in each: the colour comparer for stroke, `==` for the dash array, the number comparer for stroke width and stroke opacity. A change to how one field compares has to be repeated in every ladder, and a missed one would quietly make two comparisons disagree. Mending the shortcut in two copies and leaving the rest alone would keep that trap open.

The code itself suggests the way to fold them. A comparison without base styles is a comparison with base styles where there is nothing to fall back on. In `_isStyleOptionEquals` a field is null when its side is null, and otherwise it is whatever the style holds. With a null base, the resolution rule gives the same result: the style's own value when it is set, and null when it is not. So the two plain methods can pass null for both bases without altering any answer.

The early exit carries over properly as well. With both bases null, `aBaseStyle == bBaseStyle` is always true, so the shortcut reduces to `a == b`. One shared instance or two nulls is therefore still an immediate match for callers of the plain methods. The correction only reaches callers that really supply two different bases.

The six-field comparison is the line comparison plus fill and fill opacity. I keep the resolution of those two where it is and let `_isStyleOptionLineWithBaseStyleEquals` deal with stroke, stroke opacity, dash array and width. The full method then no longer needs its own copies of the resolved line fields. The shortcut is evaluated a second time inside the line comparison, but that is two reference checks, and not worth a separate helper to avoid.

I considered building a merged style for each side with the merge methods and comparing the results. That would need a concrete style object to merge into, and those methods clone the colours as they go, which is a lot of allocation for a yes-or-no question. I also considered a small resolver type holding the six effective values. It would be another thing to maintain, while passing the styles and bases through an existing method does the job without one.

One oddity I leave alone on purpose. Fill opacity is compared with `==`, whereas stroke opacity goes through `_NumberEqualityComparer`. Unifying them is tempting while I am here, but the number comparer may treat some values differently, and that would alter results nobody asked to have altered. The order of the checks inside the line comparison also stays: stroke, dash array, opacity, width. For the other methods the width and opacity checks swap places, which cannot affect a plain boolean as long as the comparers have no side effects, as is probably the case.

The signatures stay as they are, so callers still compile. What they may notice is the corrected answer. The legend symbol builders and the quadrangle comparers pass a pair of borders or alternative styles along with their base styles, and they will now hear that two unset borders over different bases differ. Some of those callers probably compare the base styles separately as well, in which case nothing visible changes for them; the builders that group legend symbols are the ones I would check by eye.

Tests should pin the corrected case first: both styles null with base widths 1 and 3 must be unequal, in the line version and in the six-field version, and the latter should also be tried with bases that differ only in fill. The line version must still call that last pair equal, since it never looks at fill. Next come the cases that must not move: both styles null over one shared base, both null over separate bases with equal values, an unset width over a base of 2 against an explicit 2, and, for the plain methods, null against null and null against an empty style.

@@ -3,8 +3,8 @@
  * stroke opacity, stroke width and dash array. The merge methods copy only the fields that the
  * source has set onto a destination. A destination of the internal kind is written through its
  * setter methods, any other through its properties. The four comparison methods check either every
- * field or only the line fields. Two of them first resolve each unset field from a per-side base
- * style.
+ * field or only the line fields. Two of them take a base style per side, resolve each unset field
+ * from it and compare the resolved values. The other two are the same comparisons without a base.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -84,88 +84,27 @@
 		/// @internal
 		static public bool _isStyleOptionEquals(IStyleOption a, IStyleOption b)
 		{
-			// Interfaces compare by reference here, so one instance, or two nulls, is equal at
-			// once. When only one side is null, each of its fields is read as null below.
-			if (a == b)
-				return true;
-			var aFill = a == null ? null : a.fill;
-			var bFill = b == null ? null : b.fill;
-			var aStroke = a == null ? null : a.stroke;
-			var bStroke = b == null ? null : b.stroke;
-			var afillOpacity = a == null ? null : a.fillOpacity;
-			var bfillOpacity = b == null ? null : b.fillOpacity;
-			var astrokeOpacity = a == null ? null : a.strokeOpacity;
-			var bstrokeOpacity = b == null ? null : b.strokeOpacity;
-			var astrokeDasharray = a == null ? null : a.strokeDasharray;
-			var bstrokeDasharray = b == null ? null : b.strokeDasharray;
-			var astrokeWidth = a == null ? null : a.strokeWidth;
-			var bstrokeWidth = b == null ? null : b.strokeWidth;
-
-
-			// Every one of the six fields must match, and the nesting stops at the first mismatch.
-			// Fill opacity and dash array use the == operator, colours use the colour comparer and
-			// the remaining numbers use the number comparer.
-			if (afillOpacity == bfillOpacity)
-			{
-				if (_ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aFill, bFill))
-				{
-					if (_ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aStroke, bStroke))
-					{
-						if (astrokeDasharray == bstrokeDasharray)
-						{
-							if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeWidth, bstrokeWidth))
-							{
-								if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeOpacity, bstrokeOpacity))
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			// Without base styles an unset field resolves to null, and so does every field of a
+			// null side, so this is the base-style comparison with nothing to fall back on.
+			return _isStyleOptionWithBaseStyleEquals(a, b, null, null);
 		}
 
 		/// @internal
 		static public bool _isStyleOptionLineEquals(IStyleOption a, IStyleOption b)
 		{
 			// Fill and fill opacity are never read, so two styles that differ only in their fill
-			// compare as equal here.
-			if (a == b)
-				return true;
-
-			var aStroke = a == null ? null : a.stroke;
-			var bStroke = b == null ? null : b.stroke;
-			var astrokeOpacity = a == null ? null : a.strokeOpacity;
-			var bstrokeOpacity = b == null ? null : b.strokeOpacity;
-			var astrokeDasharray = a == null ? null : a.strokeDasharray;
-			var bstrokeDasharray = b == null ? null : b.strokeDasharray;
-			var astrokeWidth = a == null ? null : a.strokeWidth;
-			var bstrokeWidth = b == null ? null : b.strokeWidth;
-
-
-			if (_ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aStroke, bStroke))
-			{
-				if (astrokeDasharray == bstrokeDasharray)
-				{
-					if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeWidth, bstrokeWidth))
-					{
-						if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeOpacity, bstrokeOpacity))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			// compare as equal here. As in _isStyleOptionEquals, there is no base style to fall
+			// back on.
+			return _isStyleOptionLineWithBaseStyleEquals(a, b, null, null);
 		}
 
 		/// @internal
 		static public bool _isStyleOptionLineWithBaseStyleEquals(IStyleOption a, IStyleOption b, IStyleOption aBaseStyle, IStyleOption bBaseStyle)
 		{
-			if (a == b)
+			// Interfaces compare by reference here. One instance on both sides, or two nulls,
+			// settles the answer only when the base styles are the same too; otherwise an unset
+			// field may still resolve to two different values.
+			if (a == b && aBaseStyle == bBaseStyle)
 				return true;
 
 			// Each field takes the style's own value when it is set, else the base style's value.
@@ -185,48 +124,25 @@
 			var bstrokeWidth = b != null && b.strokeWidth != null ? b.strokeWidth : ((bBaseStyle == null ? null : bBaseStyle.strokeWidth));
 
 
-			// The four line fields are checked as in _isStyleOptionLineEquals, but on the values
-			// resolved against the base styles.
-			if (_ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aStroke, bStroke))
-			{
-				if (astrokeDasharray == bstrokeDasharray)
-				{
-					if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeOpacity, bstrokeOpacity))
-					{
-						if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeWidth, bstrokeWidth))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			// All four comparison methods end up here for the line fields, so this is the one
+			// place that says how each is compared: the stroke with the colour comparer, the dash
+			// array with the == operator, and opacity and width with the number comparer.
+			return _ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aStroke, bStroke)
+				&& astrokeDasharray == bstrokeDasharray
+				&& _NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeOpacity, bstrokeOpacity)
+				&& _NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeWidth, bstrokeWidth);
 		}
 
 		/// @internal
 		static public bool _isStyleOptionWithBaseStyleEquals(IStyleOption a, IStyleOption b, IStyleOption aBaseStyle, IStyleOption bBaseStyle)
 		{
-			// This is the full six-field comparison with base-style fallback; the early reference
-			// check skips the base styles altogether.
-			if (a == b)
+			// This is the full six-field comparison with base-style fallback. As in the line
+			// comparison, the early reference check has to cover the base styles as well.
+			if (a == b && aBaseStyle == bBaseStyle)
 				return true;
 
-			var aStroke = (a != null && a.stroke != null) ? a.stroke
-				: ((aBaseStyle == null ? null : aBaseStyle.stroke));
-			var bStroke = (b != null && b.stroke != null) ? b.stroke
-				: ((bBaseStyle == null ? null : bBaseStyle.stroke));
-			var astrokeOpacity = a != null && a.strokeOpacity != null ? a.strokeOpacity : ((aBaseStyle == null ? null : aBaseStyle.strokeOpacity));
-			var bstrokeOpacity = b != null && b.strokeOpacity != null ? b.strokeOpacity : ((bBaseStyle == null ? null : bBaseStyle.strokeOpacity));
-			var astrokeDasharray = a != null && a.strokeDasharray != null ? a.strokeDasharray
-				: ((aBaseStyle == null ? null : aBaseStyle.strokeDasharray));
-			var bstrokeDasharray = b != null && b.strokeDasharray != null ? b.strokeDasharray
-				: ((bBaseStyle == null ? null : bBaseStyle.strokeDasharray));
-			var astrokeWidth = a != null && a.strokeWidth != null ? a.strokeWidth : ((aBaseStyle == null ? null : aBaseStyle.strokeWidth));
-			var bstrokeWidth = b != null && b.strokeWidth != null ? b.strokeWidth : ((bBaseStyle == null ? null : bBaseStyle.strokeWidth));
-
-			// Fill and fill opacity fall back to the base style in the same way as the stroke
-			// fields above.
+			// Only fill and fill opacity are resolved here. They fall back to the base style in
+			// the same way as the line fields do in _isStyleOptionLineWithBaseStyleEquals.
 			var aFill = (a != null && a.fill != null) ? a.fill
 				: ((aBaseStyle == null ? null : aBaseStyle.fill));
 			var bFill = (b != null && b.fill != null) ? b.fill
@@ -235,28 +151,11 @@
 			var bfillOpacity = b != null && b.fillOpacity != null ? b.fillOpacity : ((bBaseStyle == null ? null : bBaseStyle.fillOpacity));
 
 
-			// The checks and their order match _isStyleOptionEquals, applied to the resolved
-			// values.
-			if (afillOpacity == bfillOpacity)
-			{
-				if (_ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aFill, bFill))
-				{
-					if (_ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aStroke, bStroke))
-					{
-						if (astrokeDasharray == bstrokeDasharray)
-						{
-							if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeWidth, bstrokeWidth))
-							{
-								if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(astrokeOpacity, bstrokeOpacity))
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			// Fill opacity uses the == operator and fill the colour comparer. The line fields are
+			// left to the line comparison, which resolves them against the same base styles.
+			return afillOpacity == bfillOpacity
+				&& _ColorOptionEqualityComparer._colorOptionEqualityComparer._equalsWith(aFill, bFill)
+				&& _isStyleOptionLineWithBaseStyleEquals(a, b, aBaseStyle, bBaseStyle);
 		}
 	}
 }
